When iOS wakes the app for a background URL session, the app delegate keeps only the completion handler from the most recent call. If two sessions finish around the same time, the first session's handler is silently overwritten. There is also no way for the networking code to hand a handler back and get it run, so iOS is never told that a session's events have been processed. Each background session's handler should be kept until that session is done, and run exactly once on the main thread when the session code reports it is finished.

Today `HandleEventsForBackgroundUrl` logs the session identifier and assigns `completionHandler` to a single private field, `backgroundSessionCompletionHandler`. The comment above the assignment admits the problem outright: only the most recent handler is kept, so a second session arriving first replaces the earlier one. The only other thing touching that field is the write-only `BackgroundSessionCompletionHandler` property, which again just overwrites it. Nothing in the delegate ever invokes the stored action.

That fails iOS's contract twice. Each handler passed for a background session has to be called once the session delegate has received all pending events for that identifier, because that call tells the system it can snapshot the UI and suspend the app again. A handler that is overwritten is lost for good, and a handler that is stored but never called leaves the system waiting. With one field and no way to trigger it, both failures happen here.

The fix is to key the handlers by session identifier and to offer a public way to complete a named session. I plan to keep a `Dictionary<string, Action>` next to the existing field and add a `CompleteBackgroundSession(string sessionIdentifier)` method. It looks up the handler, removes it, and runs it through `InvokeOnMainThread`. The app delegate is an `NSObject`, so `InvokeOnMainThread` comes from Foundation, which the file already imports. The method returns `bool` so the caller can tell whether a handler was actually waiting. The session delegate, probably in its "finished events for background session" callback, is expected to call it with the session's identifier.

I considered turning the single field into a list and draining all of it at once. That would be wrong. Sessions finish independently, and calling a handler for a session whose events are still being delivered lets iOS suspend the app too early. The identifier is the only thing that links a handler to its session, so it has to be the key.

The public `BackgroundSessionCompletionHandler` setter has to keep working for anything that assigns it today. I keep the single field and its meaning, "the handler of the most recent session", so the setter still stores its value there. The setter now also reads a string holding the last announced session identifier, and when one is known the setter replaces or removes that session's entry in the dictionary. That keeps the two views consistent, so whatever was set is what `CompleteBackgroundSession` will run. When no session has been announced, the setter behaves exactly as before and only writes the field.

Threading matters. `HandleEventsForBackgroundUrl` runs on the main thread, but URL session delegate callbacks usually arrive on a background queue, and so will the call to complete a session. I guard the dictionary, the field and the last-identifier string with one lock object. I only look up and remove inside the lock; the handler itself runs outside it, posted to the main thread, so no user code ever runs while the lock is held.

One edge case is iOS handing over a second handler for the same identifier before the first was completed. Rather than drop the older action, which reproduces the original bug for that session, I fetch it under the lock, store the new one, and afterwards post the old one to the main thread. I skip it if it is the very same delegate instance, so a handler is never run twice. Completing clears the single field if it still holds the completed handler, and clears the last identifier if it matches, so a later setter call cannot bring back an entry that is already finished. A null identifier passed to `CompleteBackgroundSession` simply returns false instead of throwing from the dictionary lookup.

Take an example. Sessions "downloads" and then "uploads" each wake the app. Under the present lines the field ends up holding only the "uploads" handler, the "downloads" handler is gone, and neither is ever called. Under the new lines both sit in the dictionary. `CompleteBackgroundSession("downloads")` runs the downloads handler on the main thread and returns true, while the field still holds the uploads handler. Calling `CompleteBackgroundSession("downloads")` again returns false and runs nothing. `CompleteBackgroundSession("uploads")` then runs the uploads handler and clears the field.

Besides the new fields, the lock, the method, the rewritten setter and the new `HandleEventsForBackgroundUrl` body, the only other code change is a `System.Collections.Generic` import for the dictionary. The misleading comments above the old field and above the assignment in `HandleEventsForBackgroundUrl` get rewritten to describe the per-session behaviour. The launch path, `UIApplication.Main(args, null, "AppDelegate")`, is untouched because the registered class name and base class stay the same.

A test should pin down four things. Two different identifiers each keep their own handler. Completing one runs only that handler, exactly once, and returns true. A repeated completion returns false. A second handler for the same identifier causes the first to be run rather than lost. It should also check that assigning `BackgroundSessionCompletionHandler` after a session was announced changes which action that session's completion runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Jalnevel.InstallerToolkit.Alerts;
 using Jalnevel.InstallerToolkit.DataAccess;
@@ -21,8 +22,15 @@
     public class AppDelegate : FormsApplicationDelegate
     {
         /// <summary>
-        /// Holds the completion handler iOS passes for a background URL session, which must be
-        /// called once that session's events are handled.
+        /// Holds the completion handlers iOS passes for background URL sessions, keyed by session
+        /// identifier. Each one must be called once that session's events are handled.
+        /// </summary>
+        private readonly Dictionary<string, Action> backgroundSessionCompletionHandlers = new Dictionary<string, Action>();
+        private readonly object backgroundSessionLock = new object();
+        private string lastBackgroundSessionIdentifier;
+
+        /// <summary>
+        /// Holds the completion handler of the most recently announced background URL session.
         /// </summary>
         private Action backgroundSessionCompletionHandler;
         public Action BackgroundSessionCompletionHandler
@@ -30,7 +38,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                backgroundSessionCompletionHandler = value;
+                lock (backgroundSessionLock)
+                {
+                    backgroundSessionCompletionHandler = value;
+                    if (lastBackgroundSessionIdentifier != null)
+                    {
+                        if (value == null)
+                        {
+                            backgroundSessionCompletionHandlers.Remove(lastBackgroundSessionIdentifier);
+                        }
+                        else
+                        {
+                            backgroundSessionCompletionHandlers[lastBackgroundSessionIdentifier] = value;
+                        }
+                    }
+                }
             }
         }
 
@@ -79,6 +101,36 @@
         }
 
         /// <summary>
+        /// Calls and forgets the completion handler iOS passed for the given background URL session.
+        /// Call it once the session delegate reports that all events for that session have been
+        /// delivered. Returns false when no handler is waiting for that session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CompleteBackgroundSession(string sessionIdentifier)
+        {
+            Action handler;
+            lock (backgroundSessionLock)
+            {
+                if (sessionIdentifier == null || !backgroundSessionCompletionHandlers.TryGetValue(sessionIdentifier, out handler))
+                {
+                    return false;
+                }
+                backgroundSessionCompletionHandlers.Remove(sessionIdentifier);
+                if (backgroundSessionCompletionHandler == handler)
+                {
+                    backgroundSessionCompletionHandler = null;
+                }
+                if (lastBackgroundSessionIdentifier == sessionIdentifier)
+                {
+                    lastBackgroundSessionIdentifier = null;
+                }
+            }
+            // iOS expects the handler to be called on the main thread.
+            InvokeOnMainThread(handler);
+            return true;
+        }
+
+        /// <summary>
         /// The order matters: HandleUpdateChoice casts the chosen button index, so 0 is OK and 1 is
         /// Update.
         /// </summary>
@@ -108,9 +160,21 @@
         public override void HandleEventsForBackgroundUrl(UIApplication application, string sessionIdentifier, Action completionHandler)
         {
             LogService.Log("HandleEventsForBackgroundUrl: " + sessionIdentifier);
-            // Only the most recent handler is kept; a second session arriving first replaces the
-            // earlier one.
-            backgroundSessionCompletionHandler = completionHandler;
+            // Each session keeps its own handler until CompleteBackgroundSession is called for it.
+            Action previous;
+            lock (backgroundSessionLock)
+            {
+                backgroundSessionCompletionHandlers.TryGetValue(sessionIdentifier, out previous);
+                backgroundSessionCompletionHandlers[sessionIdentifier] = completionHandler;
+                lastBackgroundSessionIdentifier = sessionIdentifier;
+                backgroundSessionCompletionHandler = completionHandler;
+            }
+            // A handler still waiting for the same session is finished now rather than dropped, so
+            // iOS is never left waiting on it.
+            if (previous != null && previous != completionHandler)
+            {
+                InvokeOnMainThread(previous);
+            }
         }
     }
 }
